When an operation stops because something already exists, the exception carries only a message and the compressed item involved. The pending writer hands over its temporary file although the output file is the one in the way, and another caller passes no item at all. Code that catches the error cannot tell what to rename or delete. Let the exception optionally carry the path that already exists, with either default or custom wording. Existing callers and message texts must stay as they are.

CompressedItemExistsException accepts a message, a CompressedItem and an inner exception, in a few combinations, and passes them straight to CompressionException. The item is documented as the instance that is making the exception, which is not necessarily the thing that already exists. For a file complaining about itself the two coincide. For a writer that works through a temporary file they do not: the item is the temporary file, and the obstacle is the output file. A third caller passes a null item with the default wording, so its handler learns nothing about the obstacle.

What is missing is a separate value for the obstacle. I don't want to reinterpret the item, because its documented meaning is sensible and handlers may already rely on it. A plain string fits better than a second CompressedItem, since the existing thing may be an ordinary file on disk that no CompressedItem represents. So I add a read-only ExistingPath property with a private setter, and two constructors that fill it: one with the default text, one with the caller's own wording.

Parameter order needs care. A short (item, existingPath) overload would sit beside (item, inner), and any call passing a literal null as the second argument would become ambiguous. Putting the path last, after the inner exception, avoids that. The three-argument form (item, inner, existingPath) does share its arity with (message, item, inner), but the types in each position differ, so only three bare nulls could confuse the compiler, and nobody has a reason to write that. The cost is that a caller without an inner exception has to pass null for it, which I accept.

I also considered appending the path to Message. The comment on the message constant promises that callers who supply their own wording get exactly that text, and that is a useful promise, so I leave the text alone and let handlers compose what they show. The same comment counts the overloads on each side, two with the default and two without. Both counts become three, and the new default-text overload belongs in its list.

Take the writer's case: the message "The output file already exists." with the temporary file as item. Today a handler gets that text and the temporary file, and nothing that names the output. With the new four-argument constructor, a null inner exception and "out.zip", the text and item are passed on just the same and ExistingPath returns "out.zip". If the writer keeps its present two-argument call, ExistingPath is null, which the property's documentation describes as not supplied. The throwing code therefore still has to adopt the new constructors before handlers benefit.

A test should pin that both new constructors return the given path, that the one without a message gives the same Message as the existing (item, inner) overload, and that the other keeps custom wording exactly. It should also check that the older constructors leave ExistingPath null, and that a null item together with a path works, since that combination is where the path helps most. I add no validation: an exception constructor that throws would hide the real failure.

@@ -8,9 +8,10 @@
     internal class CompressedItemExistsException : CompressionException
     {
         /// <summary>
-        /// Default text passed to the base class by the two overloads without a message argument,
-        /// (item) and (item, inner). In the other two constructors, the parameter also called
-        /// message hides this field, so callers who supply their own wording get exactly that text.
+        /// Default text passed to the base class by the three overloads without a message argument,
+        /// (item), (item, inner) and (item, inner, existingPath). In the other three constructors,
+        /// the parameter also called message hides this field, so callers who supply their own
+        /// wording get exactly that text.
         /// Renaming that parameter would make those constructors silently fall back to this
         /// constant. Editing the text here changes what every caller sees when it relies on the
         /// default.
@@ -41,6 +42,15 @@
             : base(message, item, inner) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CompressedItemExistsException"/> class with the <see cref="CompressedItem"/> instance that is making the exception, a reference to the inner exception that is the cause of this exception, and the path that already exists.
+        /// </summary>
+        /// <param name="item">The instance that is making the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        /// <param name="existingPath">The path that already exists, or null if it is not known.</param>
+        public CompressedItemExistsException(CompressedItem item, Exception inner, string existingPath)
+            : base(message, item, inner) { ExistingPath = existingPath; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompressedItemExistsException"/> class with a specified error message, the <see cref="CompressedItem"/> instance that is making the exception, and a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -48,5 +58,21 @@
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public CompressedItemExistsException(string message, CompressedItem item,Exception inner)
             : base(message, item,inner) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompressedItemExistsException"/> class with a specified error message, the <see cref="CompressedItem"/> instance that is making the exception, a reference to the inner exception that is the cause of this exception, and the path that already exists.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="item">The instance that is making the exception.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        /// <param name="existingPath">The path that already exists, or null if it is not known.</param>
+        public CompressedItemExistsException(string message, CompressedItem item, Exception inner, string existingPath)
+            : base(message, item, inner) { ExistingPath = existingPath; }
+
+        /// <summary>
+        /// Gets the path that already exists, or null if it was not supplied. It can differ from
+        /// the item that is making the exception, for example when that item is a temporary file.
+        /// </summary>
+        public string ExistingPath { get; private set; }
     }
 }
